The Result choice list tells a user at a glance how a check ended: a green check, a red cross or a question mark beside each entry. Code that holds a Result code has no such help. It must compare against individual codes and decide again which ones are good, which are bad and which say nothing.

Let callers ask this class whether a given Result code means a pass, a failure or neither, in agreement with the icons. A code the list does not know must count as neither, never as a pass. The choice list itself must stay exactly as it is.

The class has one job today: it declares the Result codes and hands out a list pairing each code with a label and an image. The header comment already describes a three-way split. Five entries carry QuestionMark.png, two carry GreenCheck.png (ValidRange and OK), and two carry RedWhiteCross.png (NotOK and InvalidRange). That split is a statement about what the codes mean, yet it exists only as image names chosen per entry and as prose at the top.

The gap shows as soon as code rather than a person has to read a result. Given 33005 it can find that the code is OK, and given 32941 that it is InvalidRange, but nothing in the class says that the first is good and the second bad. The numbers do not help either, since the existing comment notes that they do not ascend by position, so no range comparison would be sensible. A caller testing only for OK would quietly overlook ValidRange, which has the same green check.

I want the class to state the split once, as a small enum with three values, Inconclusive, Passed and Failed, and a GetVerdict method that maps a code to one of them. A boolean would be shorter but wrong for this data: five of the nine entries are neither good nor bad, and folding them into "not passed" would make an undone check look like a failed one. Three values match the three icons directly.

Another route would be to build the list and derive the answer from the image on the matching item. I reject that, because it makes the meaning depend on a picture's file name and creates a whole set of labels and images to answer a question about one number. The opposite direction, choosing each image from the verdict, is tempting, but it would rewrite every entry of a plainly declarative table for no visible gain. I leave the entries alone and put a comment in GetList saying that image and verdict have to agree. That same comment speaks of "both images" although three are in use, so I word it correctly while I am there.

The method takes a uint, which is the underlying type of Result_ENUM16_List, so a raw value can be passed without a cast and a narrower unsigned value widens by itself. It is static because it needs no state. Inside, the value is cast to the enum and switched on, with the two passing codes and the two failing codes named explicitly. With this, 33005 gives Passed and 32941 gives Failed, where at present there is no call that answers either question.

Everything else lands in the default branch and gives Inconclusive. That covers Unknown and None, whose entries show the question mark, and also a value such as 0 that is no Result code at all. Casting an undefined number to an enum does not throw in C#, so such input is handled without a separate check. I prefer this to an exception, because a value read from a device may be unexpected, and the important property is that it never counts as a pass. Inconclusive is also the first member, so an unset verdict variable starts out there as well.

Compatibility is simple. Dataset parameters refer to this class through typeof(Result_ENUM16) in a ConstantEDDEnumeratedList attribute, so the framework probably creates the provider itself through its parameterless constructor. I add no constructor and no instance state, and GetList keeps returning what it returns now. The new enum is nested in the class, so it does not add a name to the surrounding namespace.

A test should pin down the verdict of all nine codes, with ValidRange and OK as Passed, NotOK and InvalidRange as Failed and the other five as Inconclusive, plus one value outside the list. If the image name can be read back from a list item, which still has to be checked, a second test could walk the list and compare each icon with its verdict. That would guard the agreement the comment asks for.

@@ -2,7 +2,8 @@
  * Supplies the nine-entry choice list for the Result selection. Each entry pairs a code with a
  * localized label and a LocalizedImage. GetList builds the list in declaration order on every
  * call. Five entries use QuestionMark.png, two use GreenCheck.png (ValidRange, OK) and two use
- * RedWhiteCross.png (NotOK, InvalidRange).
+ * RedWhiteCross.png (NotOK, InvalidRange). GetVerdict gives the same three-way split to code
+ * that holds a Result code and needs to know whether it means a pass, a failure or neither.
  */
 using CoDIA.Infrastructure.AddIn;
 using CoDIA.Extension.Enumeration;
@@ -18,6 +19,25 @@
 {
     public class Result_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// What a Result code says about the check it belongs to.
+        /// </summary>
+        public enum Result_Verdict
+        {
+            /// <summary>
+            /// The code states no outcome; its list entry shows QuestionMark.png.
+            /// </summary>
+            Inconclusive,
+            /// <summary>
+            /// The check went well; the list entry shows GreenCheck.png.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The check went wrong; the list entry shows RedWhiteCross.png.
+            /// </summary>
+            Failed,
+        }
+
         #region IEDDEnumerationListProvider Members
         /// <summary>
         /// Codes are not ascending by position; InvalidRange (32941) comes after OK (33005).
@@ -49,7 +69,8 @@
         public EnumItemsList GetList()
         {
           // Unlike the other lists shown, each EnumListItem here takes a fifth argument for its
-          // image. Both images come from the "ImageResources" set.
+          // image. All images come from the "ImageResources" set. The image of an entry has to
+          // agree with what GetVerdict returns for its code.
           EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]{
                 new EnumListItem(0, (uint)Result_ENUM16_List.Result_Unknown, new LocalizedString("DeviceModelResources", "Unknown", "6f606f77-caa9-596e-5665-48ad92929a22", "Unknown", "-", new object[0]), new LocalizedImage("ImageResources", "QuestionMark.png")),
 				new EnumListItem(1, (uint)Result_ENUM16_List.Result_None, new LocalizedString("DeviceModelResources", "None", "6861726e-ba80-5a7d-66f6-dc3f231b2c22", "None", "-", new object[0]), new LocalizedImage("ImageResources", "QuestionMark.png")),
@@ -65,5 +86,24 @@
           return enumList;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a Result code means a pass, a failure or neither. A code that is not in
+        /// Result_ENUM16_List counts as Inconclusive, so it is never taken for a pass.
+        /// </summary>
+        public static Result_Verdict GetVerdict(uint code)
+        {
+            switch ((Result_ENUM16_List)code)
+            {
+                case Result_ENUM16_List.Result_ValidRange:
+                case Result_ENUM16_List.Result_OK:
+                    return Result_Verdict.Passed;
+                case Result_ENUM16_List.Result_NotOK:
+                case Result_ENUM16_List.Result_InvalidRange:
+                    return Result_Verdict.Failed;
+                default:
+                    return Result_Verdict.Inconclusive;
+            }
+        }
     }
  }
